When a Java action has parameters whose types no registered metadata provider accepts, generation stops at the first one. The error gives only the type: not which parameter has it, nor which action is being generated. With several unsupported parameters, the modeller has to fix one, regenerate, and then meet the next.

Generation should still fail with InvalidOperationException, but a single message should name the action and every affected parameter with its position, grouped by type. The message should still begin with today's wording. Actions whose parameters are all supported must generate as they do now.

The weakness sits in how BuildData turns parameters into template data. Its query walks action.Parameters, takes the field name from allFieldNames and calls GetParameterMetadata for each one. That method does two jobs: it finds the first provider whose IsFor accepts the type, and it immediately asks that provider to create the metadata. If no provider accepts the type, it throws.

Because the throw happens inside the query, the first unsupported parameter ends everything. Later parameters are never examined, so nobody learns whether they have the same trouble. The message is "Metadata provider is not registered for " followed by type.TypeAndName(), and that is all the information it carries. The method receives the parameter but uses only its type, and it has no knowledge of the action.

Take an action named Export in a module whose package is sales, with four parameters whose field names are Order, Start, End and Owner. Suppose Order is supported, Start and End share a type that describes itself as Foo, and Owner has one that describes itself as Bar. Today the result is "Metadata provider is not registered for Foo". It does not say that two parameters use Foo, and Bar stays hidden until both of those are dealt with.

With the new behaviour the same action gives "Metadata provider is not registered for Foo (parameter 2 'Start', parameter 3 'End'); Bar (parameter 4 'Owner') in Java action 'sales.actions.Export'". That is enough to find the action, open it and correct all three parameters in one go.

The natural way to get there is to separate finding a provider from using it. FindMetadataProvider keeps the rule that the first accepting provider wins, and returns null when there is none. BuildData first collects a candidate for each parameter, then checks the whole list, and only then creates metadata. The check needs the complete list, which is why it cannot live inside the per-parameter lookup.

I considered catching the exception for each parameter and joining the messages afterwards. That would be less code at first glance, but it would also swallow any InvalidOperationException a provider raises from Create and report it as a missing registration. Testing for a missing provider directly keeps those two failures apart.

I also considered a separate validation pass in front of the existing query. It would have to run every IsFor once to validate and again to build. Carrying the provider that was found in a small private ParameterCandidate class avoids the second lookup and leaves no room for the two passes to disagree. The class also has an obvious place for the position and the label used in the message.

For the names I use the value from allFieldNames, since the query already has it for every parameter and it is what goes into the generated source. It is probably the same as the modelled name in ordinary cases, but the provider of field names may adjust it. The one-based position covers that case, because it identifies the parameter whatever its field name looks like.

The action is identified by the package with ".actions" appended, a dot and action.Name. The package part is already computed for the template, so the qualified name costs one line and lets the reader tell apart two actions with the same name in different modules. I group parameters by type description because the type is the cause: five parameters of one unsupported type are one problem, and repeating the type five times would bury that. Grouping keeps the order of first appearance.

The message stays on one line, since the present one is a single line and whatever displays it may expect that. It also still starts with the present text and the description of the first unsupported type, so a check on the beginning of the message keeps working. A check on the entire message does not, and that is the one visible difference for a caller that compares text. The exception type remains InvalidOperationException.

There is a small shift in order worth knowing about. Today metadata for earlier parameters is created before a later unsupported one is discovered. Afterwards nothing is created unless every parameter has a provider. If an earlier provider's Create would itself throw, a missing registration further down the list now surfaces first. I think that is the better order, as creating metadata for an action that cannot be generated serves no purpose.

Field names are still requested before any provider is consulted, so the ArgumentException for two parameters with the same name is still raised ahead of this check. An action without parameters yields an empty candidate list, the check finds nothing and parametersInfo is empty as before. For a fully supported action the pairs of name and type come out in the same order, so the template receives the same parameters and IsLast falls on the same one.

Tests should first pin the mixed case above: one exception, both types present, all three labels with their positions, the supported Order absent, and the qualified action name at the end. A second test with a single unsupported parameter should assert that the message begins with the old text for that type. A third should confirm that no provider's Create is called when some other parameter is unsupported.

It is also worth a test with two providers that both accept a type, asserting that only the first one's Create is used, because that rule now lives in a method that has been reshaped. The comments need care too: the summary on the lookup says that a missing provider stops generation, which is no longer that method's job, so the statement moves to the check that throws. The overview at the top of the file gains a sentence about the combined error.

@@ -4,7 +4,8 @@
  * system action from its provider and otherwise reads the existing action file. BuildData combines
  * unique field names, per-parameter metadata from the first matching registered provider, an
  * import set merged from the manual code, the documentation lines, the Java return type and the
- * user code into one anonymous object for the JavaAction template.
+ * user code into one anonymous object for the JavaAction template. Parameters whose type no
+ * provider accepts are all named in a single error before any metadata is created.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,30 @@
         {
             // The actions go into the module package with ".actions" appended.
             var ns = CodeGenerationUtil.GetModulePackage(module) + ".actions";
+            // Identifies the action in error messages.
+            var javaActionName = ns + "." + action.Name;
 
             // This throws ArgumentException when two parameters share a name, before any metadata
             // is looked up.
             var allFieldNames = fieldNameProvider.GetFieldNames(project, action.Parameters);
             
+            // Finds the provider of every parameter before any metadata is created, so that one
+            // error can name all parameters without a provider.
+            var candidates = action.Parameters
+                                   .Select((p, index) => new ParameterCandidate(allFieldNames[p],
+                                                                                index + 1,
+                                                                                p,
+                                                                                FindMetadataProvider(p)))
+                                   .ToList();
+
+            EnsureAllProvidersFound(javaActionName, candidates);
+
             // Pairs each parameter's field name with its metadata. The list is materialized so the
-            // providers run once per parameter and the count is known for IsLast.
-            var parametersInfo = (from p in action.Parameters
-                                 let name = allFieldNames[p]
-                                 let type = GetParameterMetadata(p)
-                                 select (name, type)).ToList();
+            // metadata is created once per parameter and the count is known for IsLast.
+            var parametersInfo = (from c in candidates
+                                  let name = c.FieldName
+                                  let type = c.CreateMetadata()
+                                  select (name, type)).ToList();
             
             // IsLast is true only for the final parameter. With three parameters, index 2
             // satisfies 2 + 1 == 3.
@@ -106,20 +120,28 @@
 
         /// <summary>
         /// The first provider whose IsFor accepts the type wins, so the order of the injected
-        /// providers decides any overlap. A type with no provider stops generation with
-        /// InvalidOperationException.
-        /// </summary>
-        private IParameterTypeMetadata GetParameterMetadata(ICodeActionParameter parameter)
+        /// providers decides any overlap. Returns null when no provider accepts the type.
+        /// </summary>
+        private IParameterTypeJavaMetadataProvider FindMetadataProvider(ICodeActionParameter parameter)
         {
             ParameterType type = parameter.Type;
-            var provider = parameterMetadataProviders.FirstOrDefault(x => x.IsFor(type));
-
-            if (provider == null)
-            {
-                throw new InvalidOperationException("Metadata provider is not registered for " + type.TypeAndName());
-            }
-
-            return provider.Create(type);
+            return parameterMetadataProviders.FirstOrDefault(x => x.IsFor(type));
+        }
+
+        /// <summary>
+        /// Stops generation with InvalidOperationException when any parameter has no provider. The
+        /// message names the action and every such parameter, not only the first one.
+        /// </summary>
+        private static void EnsureAllProvidersFound(string javaActionName, IEnumerable<ParameterCandidate> candidates)
+        {
+            var unsupported = candidates.Where(c => !c.HasProvider).ToList();
+
+            if (unsupported.Any())
+            {
+                throw new InvalidOperationException("Metadata provider is not registered for " +
+                                                    DescribeByType(unsupported) +
+                                                    " in Java action '" + javaActionName + "'");
+            }
         }
 
         /// <summary>
@@ -144,6 +166,19 @@
                 IsLast = isLast
             };
         }
+
+        /// <summary>
+        /// Lists each type once, in order of first appearance, followed by the parameters that use
+        /// it: "TypeA (parameter 1 'X', parameter 3 'Z'); TypeB (parameter 2 'Y')".
+        /// </summary>
+        private static string DescribeByType(IEnumerable<ParameterCandidate> candidates)
+        {
+            var descriptions = from c in candidates
+                               group c by c.Type.TypeAndName() into sameType
+                               select sameType.Key + " (" + string.Join(", ", sameType.Select(x => x.Label)) + ")";
+
+            return string.Join("; ", descriptions);
+        }
         
         /// <summary>
         /// Imports in existing manual code that start with any of these prefixes are dropped on
@@ -181,5 +216,46 @@
         {
             return type is EntityType || type is ListType;
         }
+
+        /// <summary>
+        /// A parameter together with the provider found for its type, before the metadata is
+        /// created. The provider is null when none accepts the type.
+        /// </summary>
+        private sealed class ParameterCandidate
+        {
+            private readonly IParameterTypeJavaMetadataProvider provider;
+            private readonly int position;
+
+            public ParameterCandidate(
+                string fieldName,
+                int position,
+                ICodeActionParameter parameter,
+                IParameterTypeJavaMetadataProvider provider)
+            {
+                FieldName = fieldName;
+                Type = parameter.Type;
+                this.position = position;
+                this.provider = provider;
+            }
+
+            public string FieldName { get; }
+
+            public ParameterType Type { get; }
+
+            public bool HasProvider => provider != null;
+
+            /// <summary>
+            /// The position counts from 1, so the first parameter reads "parameter 1 'Name'".
+            /// </summary>
+            public string Label => "parameter " + position + " '" + FieldName + "'";
+
+            /// <summary>
+            /// Only valid when HasProvider is true.
+            /// </summary>
+            public IParameterTypeMetadata CreateMetadata()
+            {
+                return provider.Create(Type);
+            }
+        }
     }
 }
